Signed-in users can sign up, sign in, sign out and change their password, but they cannot correct their first name, last name or email address. A profile update needs to work on the currently signed-in user. The email is also the user name, so an email change must move the user name with it, or the person can no longer sign in with the new address. Clashes with another account must come back as a normal Identity failure, and the signed-in session should reflect the new details straight away.

Today the repository has four operations. CreateUser builds an ApplicationUser from the sign-up model and sets both Email and UserName to the submitted email. PasswordSignInAsync passes the email as the user name, and ChangePasswordAsync looks up the current user through the id that IUserService returns. Nothing lets a user change the FirstName, LastName or Email that CreateUser stored. The only way to fix a typo in a name or move to a new address is a new account. There is also a trap for anyone who adds this naively. The comment in CreateUser says the email doubles as the user name, so changing Email alone leaves UserName on the old address, and sign-in with the new address then fails.

I plan to add an UpdateProfileAsync method that takes the first name, last name and email as plain strings. It returns IdentityResult like the other methods. I use strings rather than a new view model because this file should not define types that live elsewhere, and the callers can map from whatever form model they use. The lookup "id from IUserService, then FindByIdAsync" is needed twice now, so I move it into a private GetCurrentUserAsync helper. ChangePasswordAsync calls the helper and behaves exactly as before, including handing whatever FindByIdAsync returns straight to ChangePasswordAsync. The new method does treat a missing user as a failure and returns IdentityResult.Failed with a "UserNotFound" error. A caller that already checks Succeeded and Errors then needs no extra handling.

For the email I set Email and UserName together on the entity and then call UserManager.UpdateAsync once. That call runs the user validators, refreshes the normalized user name and email, and saves through the store in one step. The other route the Identity API suggests is SetEmailAsync followed by SetUserNameAsync, but that saves twice. If the second save failed, the email and the user name would disagree, which is exactly the state the CreateUser comment warns about. Because the user name is checked for uniqueness during validation, an address that another account already uses comes back as a duplicate-user-name error and nothing is stored. When the address really changes I also clear EmailConfirmed, since the new address has not been confirmed.

Whether the email changed is decided with a case-insensitive ordinal comparison. If a user whose stored email is all lower case submits the same address with one capital letter, the comparison says equal. Email and UserName then stay as they were and only the names are written. If the user submits a different address, Email and UserName both take it, EmailConfirmed becomes false, and a later PasswordSignInAsync with the new address finds the account. With the present code neither case exists, because no method writes these fields after sign-up. The comparison needs StringComparison, so System joins the usings.

When the update succeeds I call SignInManager.RefreshSignInAsync. The cookie is then reissued with claims built from the stored user, and the header of the page probably shows the new name and the session keeps the current user name without a sign-out. On failure the cookie is left alone. The names are still assigned to the tracked entity in memory, but UpdateAsync does not save them after a failed validation.

Other places need care too. The comment in CreateUser should point out that the profile update keeps the email and the user name in step, and the header comment should describe the new operation. IAccountRepository probably needs a matching member before controllers that depend on the interface can call this. That still has to be checked and added outside this class. Existing members keep their signatures, so current callers are unaffected.

Tests should pin down four things. A names-only change leaves UserName and EmailConfirmed untouched. A case-only email difference is not treated as a change. A new email updates Email and UserName together and clears EmailConfirmed. An email that another account already uses returns a failed result and triggers no refresh of the sign-in.

@@ -1,13 +1,16 @@
 /*
  * Wraps ASP.NET Core Identity for account actions. Sign-up creates an ApplicationUser through
  * UserManager, and sign-in and sign-out go through SignInManager. A password change finds the
- * current user by the id that IUserService reads from the request's claims. Each method returns
- * the Identity result unchanged, so callers must check Succeeded and Errors themselves.
+ * current user by the id that IUserService reads from the request's claims. A profile update
+ * finds the same user, changes the names and, when the email changes, the user name with it,
+ * then refreshes the sign-in cookie. Each method returns the Identity result unchanged, so
+ * callers must check Succeeded and Errors themselves.
  */
 using Microsoft.AspNetCore.Identity;
 using SmartPriceChecker.Data;
 using SmartPriceChecker.Models;
 using SmartPriceChecker.Services;
+using System;
 using System.Threading.Tasks;
 
 namespace SmartPriceChecker.Repository
@@ -34,7 +37,7 @@
             var user = new ApplicationUser { FirstName = userModel.FirstName, LastName = userModel.LastName };
             user.Email = userModel.Email;
             // The email doubles as the user name, so PasswordSignInAsync below, which passes the
-            // email as the user name, can find the account.
+            // email as the user name, can find the account. UpdateProfileAsync keeps the two in step.
             user.UserName = userModel.Email;
 
             var result = await _userManager.CreateAsync(user, userModel.Password);
@@ -53,11 +56,46 @@
         }
         public async Task<IdentityResult> ChangePasswordAsync(ChangePasswordViewModel model)
         {
-            var userId = _userService.GetUserId();
-            var user = await _userManager.FindByIdAsync(userId);
+            var user = await GetCurrentUserAsync();
             var result = await _userManager.ChangePasswordAsync(user, model.CurrentPassword, model.NewPassword);
 
             return result;
         }
+        public async Task<IdentityResult> UpdateProfileAsync(string firstName, string lastName, string email)
+        {
+            var user = await GetCurrentUserAsync();
+            if (user == null)
+            {
+                return IdentityResult.Failed(new IdentityError { Code = "UserNotFound", Description = "The signed-in user could not be found." });
+            }
+
+            user.FirstName = firstName;
+            user.LastName = lastName;
+
+            if (!string.Equals(user.Email, email, StringComparison.OrdinalIgnoreCase))
+            {
+                // The email doubles as the user name, so both move together and the new
+                // address has to be confirmed again.
+                user.Email = email;
+                user.UserName = email;
+                user.EmailConfirmed = false;
+            }
+
+            // UpdateAsync validates the user, so an email that another account already uses as
+            // its user name fails with a duplicate-user-name error and nothing is saved.
+            var result = await _userManager.UpdateAsync(user);
+            if (result.Succeeded)
+            {
+                // Reissue the cookie so its claims match the stored user.
+                await _signInManager.RefreshSignInAsync(user);
+            }
+
+            return result;
+        }
+        private async Task<ApplicationUser> GetCurrentUserAsync()
+        {
+            var userId = _userService.GetUserId();
+            return await _userManager.FindByIdAsync(userId);
+        }
     }
 }
